In the child dialog, the proposed Kizu end date does not follow the Erwerbsunfähig box. If a birth date is already entered, checking the box leaves the 16-year date in place and makes it read-only. Entering or changing the birth date while the box is checked also proposes 16 years instead of 20. Users therefore end up with a wrong end date that they cannot correct while the box is checked. The proposal should match the box whichever is filled in first. Dates typed by hand must survive toggling the box, and opening an existing record must not change its stored end date.

The dialog has two rules for proposing the Kizu end date: birth date plus 16 years normally, and plus 20 years when checkEditErwerbsunfähig is checked. Both results pass through LastDayOfMonth. The header comment states this as a plain rule, but with the box checked the two event handlers follow it for neither order of input. The result is the 16-year date whichever editor the user touches first, and nothing in the dialog suggests that it should be.

The first cause is dateEditGebDatum_EditValueChanged. Whenever the birth date is not null, it writes AddYears(16) into dateEditKizuBis and never looks at the box. Its own summary says so: the overwrite happens whatever the Erwerbsunfähig box says. A user who checks the box first and then enters the birth date gets the shorter period, although the 20-year rule exists a few lines further down.

The second cause is checkEditErwerbsunfähig_CheckedChanged. It proposes a date only if dateEditKizuBis is empty. Since entering a birth date has just filled that editor, the 20-year branch is practically unreachable in the usual order of work. What makes this worse is that the same handler sets ReadOnly to the state of the box. The wrong date is therefore locked at the very moment it becomes wrong, and the user has to clear the box again to correct it.

Take a birth date of 14.03.2010 in an empty dialog. The birth date handler proposes 14.03.2026, which LastDayOfMonth, going by its name, turns into 31.03.2026. If the user now checks the box, the editor is no longer empty, so 31.03.2026 stays and becomes read-only. With the new handler, the date is recognised as the 16-year proposal and replaced by the 20-year one, 31.03.2030. If the box is checked first and the birth date comes second, the present code gives 31.03.2026 and the new code gives 31.03.2030.

The simplest fix would be to recompute the end date on every toggle. I decide against that because the end date is an editable field while the box is clear. If someone has entered 31.12.2027 deliberately, a toggle should not discard it, and today it does not. So the toggle replaces the date only if it still equals the proposal for the opposite state of the box, or if the editor is empty. This also makes the toggle reversible: 31.03.2030 goes back to 31.03.2026 when the box is cleared, while 31.12.2027 stays in both directions.

Another option would be a field that remembers whether the current date was proposed or typed. That needs a change handler on dateEditKizuBis and a way to tell programmatic assignments from user input, and it would know nothing about a record that was saved earlier with a proposed date. Comparing with the computed proposal needs no extra state and works for loaded records as well. Its one weakness is a typed date that happens to equal the proposal. Such a date is treated as a proposal, which I find acceptable because the two cannot be told apart in the editor. I compare the Date parts, so a time component in a stored value does not prevent a match.

ToUI needs care, because it raises the same events while it copies the model into the editors. At present it sets checkEditErwerbsunfähig.Checked after the dates. With the new toggle logic, that order would be harmful: a record with Erwerbsunfaehig set and a stored 16-year date would have its date moved to 20 years merely by being opened. I therefore set the box before the birth date. The existing comment there already explains that the birth date handler may fill the Kizu date and that assigning kz_bis afterwards keeps the stored value. With the box set earlier, that same assignment also overrides anything the toggle handler did.

The direct call to checkEditErwerbsunfähig_CheckedChanged(null,null) near the end of ToUI has the same problem, because by then the stored date is in the editor. However, that call also sets ReadOnly and fills an empty end date, and both effects have to remain. I move these two steps into a small method, ApplyErwerbsunfähigState, which never touches an existing date. ToUI calls it directly, and the event handler calls it before it decides whether to switch proposals. The other three direct handler calls only need to stay as they are.

Records that already carry the wrong combination are deliberately not repaired on load. The dialog cannot know whether a 16-year date on such a record was intended, and a silent correction would be easy to miss. The user can still fix it quickly: clearing the box leaves the 16-year date alone, because it already matches the cleared state, and checking the box again moves it to the 20-year date.

The calculation itself currently stands in three places, twice with 16 and once with 20. I put it into GetKizuBisVorschlag, which takes the state of the box, and I name the two periods as constants. This is more than tidying, since the toggle has to compute both the old and the new proposal, and the comparison is only reliable if both come from the same formula. The method reads the birth date editor, so every caller has to check first that it is not null, and all of them do.

For callers, nothing changes in how the dialog is used. PersonKinderForm creates it with an object initialiser that assigns Kind, so the load path runs before the form is shown, and that path must keep the stored end date. A test class also drives this dialog through a button click. I expect it to be unaffected unless it relies on the 16-year date with the box checked, which still has to be checked.

Tests should pin down both input orders for 14.03.2010 with the box checked, each expecting the 20-year date, and the way back to the 16-year date when the box is cleared. A typed 31.12.2027 should survive toggling in both directions. For loading, a model with Erwerbsunfaehig set and a 16-year kz_bis should show exactly that date and a read-only editor, while the same model with kz_bis null should show the 20-year proposal. Changing the birth date afterwards should still overwrite the end date, as it does today, but with the period that belongs to the box.

@@ -4,8 +4,9 @@
  * editor values back into that same model instance through FromUI and closes with OK. Check boxes
  * switch whole panels on or off. The birth date proposes an end date for the Kizu editor: birth
  * plus 16 years, or plus 20 when the Erwerbsunfähig box is checked, each passed through
- * LastDayOfMonth. Kind must be assigned before Accept is pressed, because FromUI writes into
- * _kind.
+ * LastDayOfMonth. Toggling the box switches between the two proposals but keeps an end date that
+ * was entered by hand. Loading a model never changes an end date that is stored in it. Kind must
+ * be assigned before Accept is pressed, because FromUI writes into _kind.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
         /// same reference sees the edits after OK.
         /// </summary>
         private MitKinderModel _kind;
+
+        /// <summary>
+        /// Years from the birth date to the proposed Kizu end date in the normal case.
+        /// </summary>
+        private const int KizuJahreStandard = 16;
+        /// <summary>
+        /// Years from the birth date to the proposed Kizu end date when Erwerbsunfähig is checked.
+        /// </summary>
+        private const int KizuJahreErwerbsunfähig = 20;
 
         private IContainer components;
         private CheckEdit checkEditKeineKinderZulagen;
@@ -99,6 +109,9 @@
             textEditName.Text = kind.name.SecureTrim();
             textEditVorname.Text = kind.vorname.SecureTrim();
             textEditSozVersNr.Text = kind.SozVersNr.SecureTrim();
+            // The box is set before the dates: its change handler may switch the Kizu proposal,
+            // which must not happen to the stored end date that is assigned further down.
+            checkEditErwerbsunfähig.Checked = kind.Erwerbsunfaehig;
             // DateTime.MinValue is treated as unset so the editor stays empty. The birth-date
             // change handler may fill the Kizu date here, and assigning kz_bis on the next line
             // keeps the stored value in that case.
@@ -111,7 +124,6 @@
             checkEditQstRelevant.Checked = Convert.ToBoolean(kind.qst);
             dateEditQstVon.EditValue = kind.qst_von;
             dateEditQstBis.EditValue = kind.qst_bis;
-            checkEditErwerbsunfähig.Checked = kind.Erwerbsunfaehig;
             
             // The handlers are called directly so that panel enabling and read-only state match
             // the loaded values even when Checked did not change and no event fired. Each handler
@@ -120,8 +132,9 @@
             checkEditAuzu_CheckedChanged(null,null);
             checkEditQstRelevant_CheckedChanged(null,null);
             // Besides setting read-only, this call may fill an empty Kizu end date from the birth
-            // date.
-            checkEditErwerbsunfähig_CheckedChanged(null,null);
+            // date. The change handler itself is not called here, because it could replace a
+            // stored end date that equals the other proposal.
+            ApplyErwerbsunfähigState();
 
             // Null amounts are shown as 0.
             spinEditDiffZulageKiZu.Value = kind.differenzBetragKiZu.HasValue ? Convert.ToDecimal(kind.differenzBetragKiZu.Value) : 0;
@@ -303,33 +316,52 @@
         }
 
         /// <summary>
-        /// Every birth-date change overwrites the Kizu end date with birth plus 16 years, whatever
-        /// the Erwerbsunfähig box says. For example, 14.03.2010 gives 14.03.2026 before
-        /// LastDayOfMonth is applied.
+        /// Every birth-date change overwrites the Kizu end date with the proposal that matches the
+        /// Erwerbsunfähig box. For example, 14.03.2010 gives 14.03.2026 when the box is clear and
+        /// 14.03.2030 when it is checked, before LastDayOfMonth is applied.
         /// </summary>
         private void dateEditGebDatum_EditValueChanged(object sender, EventArgs e)
         {
             if (dateEditGebDatum.EditValue == null) return;
 
-            dateEditKizuBis.DateTime = dateEditGebDatum.DateTime.AddYears(16).LastDayOfMonth();
+            dateEditKizuBis.DateTime = GetKizuBisVorschlag(checkEditErwerbsunfähig.Checked);
         }
 
         private void checkEditErwerbsunfähig_CheckedChanged(object sender, EventArgs e)
         {
-            // The end date becomes read-only while the box is checked. It is filled only when it
-            // is empty and a birth date exists, using 20 years if checked and 16 if not.
+            ApplyErwerbsunfähigState();
+
+            if (dateEditKizuBis.EditValue == null || dateEditGebDatum.EditValue == null) return;
+
+            // Only a date that still equals the proposal for the other state of the box is
+            // replaced. Any other date was entered by hand and stays.
+            var andererVorschlag = GetKizuBisVorschlag(!checkEditErwerbsunfähig.Checked);
+            if (dateEditKizuBis.DateTime.Date == andererVorschlag.Date)
+            {
+                dateEditKizuBis.DateTime = GetKizuBisVorschlag(checkEditErwerbsunfähig.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Kizu end date read-only while the Erwerbsunfähig box is checked and fills it
+        /// if it is empty and a birth date exists. An existing end date is never changed here.
+        /// </summary>
+        private void ApplyErwerbsunfähigState()
+        {
             dateEditKizuBis.ReadOnly = checkEditErwerbsunfähig.Checked;
             if (dateEditKizuBis.EditValue == null && dateEditGebDatum.EditValue != null)
             {
-                if (checkEditErwerbsunfähig.Checked)
-                {
-                    dateEditKizuBis.DateTime = dateEditGebDatum.DateTime.AddYears(20).LastDayOfMonth();
-                }
-                else
-                {
-                    dateEditKizuBis.DateTime = dateEditGebDatum.DateTime.AddYears(16).LastDayOfMonth();
-                }
-            }
+                dateEditKizuBis.DateTime = GetKizuBisVorschlag(checkEditErwerbsunfähig.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Computes the proposed Kizu end date from the birth date editor, which must have a value.
+        /// </summary>
+        private DateTime GetKizuBisVorschlag(bool erwerbsunfähig)
+        {
+            var jahre = erwerbsunfähig ? KizuJahreErwerbsunfähig : KizuJahreStandard;
+            return dateEditGebDatum.DateTime.AddYears(jahre).LastDayOfMonth();
         }
 
         protected override void Dispose(bool disposing)
